The slot-machine view tells bound UI how many rewards are left, but not how many of those are special. A player deciding whether to pay for another pick cannot see if anything rare remains. Offer that count to the UI, refreshed alongside the existing remaining count.

After a reward is granted, DelayedNotifyProperties finishes by refreshing hasAnotherPick and getNumberOfRewardsRemaining. The latter is plain subtraction: numberOfRewards from the prototype minus NumberOfRewardsRevealed. That says how many chests are left and nothing about what kind of reward they hold. With five rewards configured, two of them special, opening one special reward gives 4, and opening one ordinary reward also gives 4. The first player has one special reward left to chase and the second has two, yet the view offers bound UI the same number.

I want a second get-property, getNumberOfSpecialRewardsRemaining, beside the existing one. Subtraction does not carry over, because NumberOfRewardsRevealed does not separate special reveals from ordinary ones. Counting the model's RewardsList for entries that are special and not yet revealed answers the question directly and needs no extra field to keep in step. In the example it gives 1 after the special reveal and 2 after the ordinary one, while getNumberOfRewardsRemaining still gives 4 both times. A missing model yields 0, matching the neighbouring property.

The value has to refresh with the total, so its notification belongs right after the one for getNumberOfRewardsRemaining. That spot sits after the conditional block, so it also runs when the pick UI is not restored. Raising it there keeps the two numbers changing together instead of one moving ahead of the other. The coroutine's summary speaks of a single remaining count, so it needs to mention both.

A test should open a special reward and then an ordinary one, checking that the new count drops only for the first while the total drops for both. Existing tests read NumberOfRewardsRevealed through getCurrentModel, which this leaves alone. One thing still has to be checked: whether a reveal-all reward marks every other reward as revealed in the model. If it does, the special count falls to 0 at that point, which is probably what the UI should show.

@@ -238,7 +238,7 @@
     /// <summary>
     /// After two seconds, either restores the pick UI (hide the win banner, allow paying for more
     /// picks, refresh cost state) or, if a reveal-all reward was opened, leaves the banner up. In
-    /// both cases it refreshes pick availability and the remaining count.
+    /// both cases it refreshes pick availability and the remaining counts, total and special.
     /// </summary>
     private IEnumerator DelayedNotifyProperties()
     {
@@ -266,6 +266,7 @@
 
         NotifyPropertyChanged("hasAnotherPick");
         NotifyPropertyChanged("getNumberOfRewardsRemaining");
+        NotifyPropertyChanged("getNumberOfSpecialRewardsRemaining");
     }
 
     private void HandleRewardsShuffled(GameOfChanceModel.GameState state)
@@ -614,6 +615,22 @@
             // Rewards configured for the game minus those revealed, e.g. 5 configured and 2
             // revealed gives 3.
             return _model.GetProtoData().numberOfRewards - _model.NumberOfRewardsRevealed;
+        }
+    }
+
+    /// <summary>
+    /// Counts the special rewards not yet revealed, e.g. 2 special rewards of which 1 is revealed
+    /// gives 1.
+    /// </summary>
+    public int getNumberOfSpecialRewardsRemaining
+    {
+        get
+        {
+            if (_model == null)
+            {
+                return 0;
+            }
+            return _model.RewardsList.Count(reward => reward.IsSpecialReward() && !reward.IsRevealed());
         }
     }
 
